Popping or re-pushing a panel that is not on top leaves the panels around it in the wrong state. A panel hidden by its neighbour stays hidden after that neighbour is gone, and a panel left clickable stays clickable under one that asked for input below it to be off. A panel destroyed without a pop likewise leaves the one beneath hidden or without input. Each open panel's visibility and input should always follow what the panel now directly above it asked for when pushed, and the top one should be visible and usable. Ordinary push and pop from the top should behave as today.

What a push asks for the panel below it is used once and then forgotten. Push looks up the top panel as prev, and depending on hidePrev it either hides prev or writes prevInteractable into its CanvasGroup. After that the stack holds only Widget references, so nothing remembers which panel hid which, or who switched whose input off. As long as panels leave strictly from the top this is harmless, because the panel uncovered always gets the same treatment.

Close shows where it breaks down. It computes wasTop and restores a panel only when the one leaving is the top. Yet Pop and SetPopOver both take an id, so a panel in the middle can leave just as well. In that case the panel under it gets a new neighbour above, and nobody adjusts it.

Take panel A, then LevelSelectPanel pushed with hidePrev true, then MissionPanel pushed with the default flags. A is hidden by the second push. If LevelSelectPanel is now popped by id, wasTop is false, the restoring block is skipped and A stays hidden, although MissionPanel never asked for that. It comes back only once MissionPanel is popped too. What I want is A visible under MissionPanel with its input off, since MissionPanel carries hidePrev false and prevInteractable false.

The opposite error exists with input. Push A, then B with prevInteractable true, then C with prevInteractable false. A's input is true and B's is false. Pop B by id and A still has input true, directly beneath a panel whose push wanted input below it off. With the new rule A takes false from C, and when C is popped it takes true again because nothing lies above it.

A unique push has the same flaw, because moving a panel to the top is a removal from the middle followed by an addition. Push calls stack.Remove and looks up prev again, so the old top is treated properly, but the panel that used to lie under the moved one is left as it was. The third route is destruction: RemoveWidget only drops the reference, so if the top panel is destroyed without a Pop, the one below may stay hidden or deaf to input.

All three have one cause, so I want one remedy. The stack keeps an entry per panel, holding the widget along with the hidePrev and prevInteractable of its push. From that, the state of any panel is determined by the entry directly above it, or by there being none. A single method, Settle, brings panels in line with that, and Push, Close and Update all go through it.

The obvious smaller remedy is to extend Close with a branch for the case where wasTop is false. It cannot work by itself, since the flags of the panel above are gone by then, and the same branch would have to be repeated for the unique move and for destruction. Another option is to recompute every panel on each change. I reject that because it would overwrite the input of panels whose neighbour has not changed, and game code may well set that input itself.

So each entry also records its cover, the entry it was last adjusted to. Settle skips an entry whose cover is still the one above, and touches only those whose neighbour differs or that are new. For an ordinary push that means the former top and the new panel, in that order, which matches the present sequence of dealing with prev first and showing the new panel afterwards. For a move it means the final order is judged once, with no intermediate state shown on screen.

Some care is needed about when to show and hide. A panel that goes from one hiding neighbour to another is already hidden, so it must not get a second OnHide; I compare isHidden before and after instead of asking the tween. Showing keeps the present test, an inactive object or a UITween whose isShow is false, but only when the panel was hidden by its cover or is now on top. If a push without hidePrev covers a panel that had hidden itself, that panel must stay hidden as it does now, and only its input changes.

SetShow sets interactable to true whenever it shows, which is wrong for a panel that reappears under another one. Writing the proper value after the call would overrule an OnShow listener that sets the input itself. I therefore let the value be passed in and written before OnShow runs. As it has no meaning for hiding, I split the method into ShowWidget and HideWidget, each with the same tween choices as before.

Listeners of OnShow and OnHide may push or pop themselves. Settle marks an entry before touching its panel and reads the count anew on each round, so a nested call can finish the job and the outer loop then finds nothing left to do. One small difference follows: when the former top's OnHide runs during a push, the new panel is already on the stack, whereas today it joins afterwards. I accept that, because a listener that closes its own panel at that moment then leaves the panel beneath to be judged against the new one, not briefly treated as the top.

Destruction must not be handled inside RemoveWidget. Widget calls it, probably while being torn down, and its neighbours may be going down in the same pass; activating them there would be asking for trouble. RemoveWidget stays passive and the next Update settles the stack, without a tween since no one chose one. Its comment has to say so. When Close destroys a panel, the entry is already gone, so the later RemoveWidget call finds nothing.

The public signatures stay as they are. Callers use the returned panel at once, for instance to call SetInfo on a MissionPanel, and Push still returns the instance or null when the prefab is missing. Pushing a unique panel that is already on top still returns it without considering the new flags. A moved panel, on the other hand, carries the flags of its latest push. I also keep hidePrev limited to the one panel directly below; reaching further down would be a different feature.

Tests should pin down the two three-panel cases above, with the values of activity and interactable after the middle Pop and again after the last one. I would add a unique move of a panel that had hidden another, and a destroyed top panel checked after the next Update. A count of OnShow and OnHide calls is worth having too: one OnHide when a panel passes from one hiding neighbour to another, and one OnShow for each plain push. The behaviour of isShow after SetTarget and SetHide still has to be checked with panels that carry a UITween, as the show test relies on it just as it does now.

@@ -7,7 +7,10 @@
 	/// <summary>
 	/// The stack of open panels. Push instantiates the panel's prefab (its path from database) under
 	/// this object, which sits on the UI canvas, and puts it on top; Pop takes the top one (or a
-	/// named one) off, destroys it and gives the panel below back its input and visibility.
+	/// named one) off and destroys it. What a push asks for the panel below stays with the pushed
+	/// panel and holds for whichever panel lies directly under it: when a panel between two others
+	/// is popped, moved or destroyed, the one under it takes the visibility and input its new
+	/// neighbour above asks for. A panel that comes to the top is visible with its input on.
 	/// Push flags: useTween plays the panel's UITween; hidePrev hides the panel below, otherwise
 	/// that panel stays visible with its input set to prevInteractable; asFirstSibling draws the
 	/// panel behind the others; unique moves a panel of that id already on the stack to the top
@@ -16,7 +19,40 @@
 	public class WidgetManager : wSingleton<WidgetManager>
 	{
 		public WidgetDatabase database;
-		private List<Widget> stack = new List<Widget>();
+		private List<StackEntry> stack = new List<StackEntry>();
+
+		/// <summary>
+		/// An open panel with what its push asked for the panel directly below it.
+		/// </summary>
+		private class StackEntry
+		{
+			public readonly Widget widget;
+			public readonly bool hidePrev;
+			public readonly bool prevInteractable;
+
+			/// <summary>
+			/// The entry above that this panel was last adjusted to, null when it was on top.
+			/// </summary>
+			public StackEntry cover;
+			public bool isSettled;
+
+			public StackEntry(Widget widget, bool hidePrev, bool prevInteractable)
+			{
+				this.widget = widget;
+				this.hidePrev = hidePrev;
+				this.prevInteractable = prevInteractable;
+			}
+
+			public bool isHidden
+			{
+				get { return cover != null && cover.hidePrev; }
+			}
+
+			public bool isInteractable
+			{
+				get { return cover == null || cover.prevInteractable; }
+			}
+		}
 
 		public int nowStackSize
 		{
@@ -25,25 +61,26 @@
 
 		private void Update()
 		{
+			// Catches up with panels that were destroyed without a Pop.
+			Settle(false);
+			foreach (StackEntry entry in stack.ToArray())
+			{
+				if (entry.widget != null)
+				{
+					entry.widget.UpdateWidget();
+				}
+			}
+		}
+
+		public void ClearNullItems()
+		{
+			stack.RemoveAll(entry => entry.widget == null);
+		}
+
+		public Widget GetTopWidget()
+		{
 			ClearNullItems();
-			foreach (Widget widget in stack.ToArray())
-			{
-				if (widget != null)
-				{
-					widget.UpdateWidget();
-				}
-			}
-		}
-
-		public void ClearNullItems()
-		{
-			stack.RemoveAll(widget => widget == null);
-		}
-
-		public Widget GetTopWidget()
-		{
-			ClearNullItems();
-			return stack.Count > 0 ? stack[stack.Count - 1] : null;
+			return stack.Count > 0 ? stack[stack.Count - 1].widget : null;
 		}
 
 		public bool CheckTopWidget(WidgetName id)
@@ -59,9 +96,10 @@
 		{
 			for (int i = stack.Count - 1; i >= 0; i--)
 			{
-				if (stack[i] != null && stack[i].Id == id)
-				{
-					return stack[i];
+				Widget widget = stack[i].widget;
+				if (widget != null && widget.Id == id)
+				{
+					return widget;
 				}
 			}
 			return null;
@@ -114,16 +152,14 @@
 		/// </summary>
 		public Widget Push(WidgetName id, bool useTween = true, bool hidePrev = false, bool prevInteractable = false, bool asFirstSibling = false, bool unique = true)
 		{
-			Widget prev = GetTopWidget();
 			Widget widget = unique ? GetWidget(id) : null;
 			if (widget != null)
 			{
-				if (widget == prev)
+				if (widget == GetTopWidget())
 				{
 					return widget;
 				}
-				stack.Remove(widget);
-				prev = GetTopWidget();
+				RemoveWidget(widget);
 			}
 			else
 			{
@@ -150,19 +186,8 @@
 			{
 				widget.transform.SetAsLastSibling();
 			}
-			if (prev != null)
-			{
-				if (hidePrev)
-				{
-					SetShow(prev, false, useTween);
-				}
-				else
-				{
-					prev.CanvasGroup.interactable = prevInteractable;
-				}
-			}
-			stack.Add(widget);
-			SetShow(widget, true, useTween);
+			stack.Add(new StackEntry(widget, hidePrev, prevInteractable));
+			Settle(useTween);
 			return widget;
 		}
 
@@ -185,11 +210,12 @@
 		}
 
 		/// <summary>
-		/// Forgets a panel that is being destroyed, without touching the others.
+		/// Forgets a panel that is being destroyed. The others are not touched here, as they may be
+		/// going down with it; the next Update adjusts the panel that was under it.
 		/// </summary>
 		public void RemoveWidget(Widget widget)
 		{
-			stack.Remove(widget);
+			stack.RemoveAll(entry => entry.widget == widget);
 		}
 
 		private void Close(Widget widget, bool useTween)
@@ -198,8 +224,7 @@
 			{
 				return;
 			}
-			bool wasTop = widget == GetTopWidget();
-			stack.Remove(widget);
+			RemoveWidget(widget);
 			widget.OnHide.Invoke();
 			UITween tween = widget.GetComponent<UITween>();
 			if (useTween && tween != null)
@@ -217,57 +242,89 @@
 			{
 				Destroy(widget.gameObject);
 			}
-			Widget top = GetTopWidget();
-			if (wasTop && top != null)
-			{
-				top.CanvasGroup.interactable = true;
-				UITween topTween = top.GetComponent<UITween>();
-				if (!top.gameObject.activeSelf || (topTween != null && !topTween.isShow))
-				{
-					SetShow(top, true, useTween);
-				}
-			}
-		}
-
-		private static void SetShow(Widget widget, bool show, bool useTween)
+			Settle(useTween);
+		}
+
+		/// <summary>
+		/// Shows new panels and adjusts those whose neighbour above has changed since the last call.
+		/// Panels with the same neighbour as before are left alone.
+		/// </summary>
+		private void Settle(bool useTween)
+		{
+			ClearNullItems();
+			// OnShow and OnHide listeners may push or pop: the count is read anew each round, and an
+			// entry is marked before its panel is touched.
+			for (int i = 0; i < stack.Count; i++)
+			{
+				StackEntry entry = stack[i];
+				StackEntry above = i + 1 < stack.Count ? stack[i + 1] : null;
+				if (entry.isSettled && entry.cover == above)
+				{
+					continue;
+				}
+				bool isNew = !entry.isSettled;
+				bool wasHidden = entry.isHidden;
+				entry.cover = above;
+				entry.isSettled = true;
+				if (entry.isHidden)
+				{
+					if (!wasHidden)
+					{
+						HideWidget(entry.widget, useTween);
+					}
+				}
+				else if (isNew || ((wasHidden || above == null) && !IsShown(entry.widget)))
+				{
+					ShowWidget(entry.widget, entry.isInteractable, useTween);
+				}
+				else
+				{
+					entry.widget.CanvasGroup.interactable = entry.isInteractable;
+				}
+			}
+		}
+
+		private static bool IsShown(Widget widget)
 		{
 			UITween tween = widget.GetComponent<UITween>();
-			if (show)
-			{
-				widget.gameObject.SetActive(true);
-				widget.CanvasGroup.interactable = true;
-			}
+			return widget.gameObject.activeSelf && (tween == null || tween.isShow);
+		}
+
+		private static void ShowWidget(Widget widget, bool interactable, bool useTween)
+		{
+			UITween tween = widget.GetComponent<UITween>();
+			widget.gameObject.SetActive(true);
+			widget.CanvasGroup.interactable = interactable;
+			if (tween != null)
+			{
+				if (useTween)
+				{
+					tween.Show();
+				}
+				else
+				{
+					tween.SetTarget();
+				}
+			}
+			widget.OnShow.Invoke();
+		}
+
+		private static void HideWidget(Widget widget, bool useTween)
+		{
+			UITween tween = widget.GetComponent<UITween>();
 			if (tween == null)
 			{
-				widget.gameObject.SetActive(show);
+				widget.gameObject.SetActive(false);
 			}
 			else if (useTween)
 			{
-				if (show)
-				{
-					tween.Show();
-				}
-				else
-				{
-					tween.Hide();
-				}
-			}
-			else if (show)
-			{
-				tween.SetTarget();
+				tween.Hide();
 			}
 			else
 			{
 				tween.SetHide();
 			}
-			if (show)
-			{
-				widget.OnShow.Invoke();
-			}
-			else
-			{
-				widget.OnHide.Invoke();
-			}
+			widget.OnHide.Invoke();
 		}
 	}
 }
